When a user configuration lists the controls of a title in its own order, merging it with the default configuration puts them back in default order, so a rearranged layout is lost. Callers should be able to ask for a merge that respects the user's order, for both standard and special controls. Merges that don't ask for this must give the same result as today.

The order of the merged controls is decided by the order in which identities are collected. For standard controls, ImportMergedConfig takes the WatchAssistControl children of the default element, appends those of the user element, selects each Identity and applies Distinct. Since Distinct keeps first occurrences, any control present in both files takes its default position, and the user's sequence only matters for controls the default lacks. The special controls repeat the same construction with WatchAssistSpecialControl, so they lose the user's order in the same way.

Suppose the default holds A, B, C and the user element holds C, A, D. At present the keys are A, B, C, C, A, D, which reduce to A, B, C, D. The user put C ahead of A and that is gone. If the user's children are collected first, the keys are C, A, D, A, B, C, which reduce to C, A, D, B. The user's sequence survives and B, known only to the default, is still present, at the end. Placing B next to its default neighbours would be possible, but it needs rules for neighbours the user has moved or never listed. Appending mirrors what already happens to user-only controls, and it is easy to predict.

I don't want to flip the order for everybody. WatchAssistsConfig calls the merge with two elements, and that call must keep giving default order. So the two-argument method stays and passes false to a form that also takes keepUserOrder. A settable property would work too, but it would leave state on the object that only matters during one call, and the class's other settable values describe the title itself. The cost is that nothing changes for users until a caller passes true, which is a separate decision for the calling code.

Both control kinds need the same choice, so I put the key collection in one private helper that takes the element name, rather than writing the condition twice. It still copies the children into a list before selecting identities, and it returns the lazy Select and Distinct sequence, so a child without an Identity fails during the loop just as it does now. Only the source of the keys changes: the loops still look up the user and default elements by key, so the flag affects position and not which values win for a control. When the user element is null there is no user order to respect, and the existing early branch handles that before any keys are collected.

Tests should run the A, B, C against C, A, D example for each control kind, once through the two-argument call and once with keepUserOrder set to true, expecting A, B, C, D and C, A, D, B. A user element with no controls should give the default order either way. One more case worth pinning is a repeated Identity in the user element, which should still produce a single control at its first position.

@@ -128,6 +128,27 @@
 
         public void ImportMergedConfig(XElement xe_default, XElement xe_user)
         {
+            ImportMergedConfig(xe_default, xe_user, false);
+        }
+
+        // Returns each Identity once. The children of the element that decides the order come
+        // first, and identities found only in the other element follow in that element's order.
+        private static IEnumerable<string> GetMergedKeys(XElement xe_default, XElement xe_user, string elementName, bool keepUserOrder)
+        {
+            var xe_first = keepUserOrder ? xe_user : xe_default;
+            var xe_second = keepUserOrder ? xe_default : xe_user;
+
+            var items = xe_first.Elements(elementName).ToList();
+            items.AddRange(xe_second.Elements(elementName));
+            return items.Select(e => e.Attribute("Identity").Value).Distinct();
+        }
+
+        /// <summary>
+        /// Merges like the two-argument form. When keepUserOrder is true, the controls follow the
+        /// order of the user element and default-only controls are appended after them.
+        /// </summary>
+        public void ImportMergedConfig(XElement xe_default, XElement xe_user, bool keepUserOrder)
+        {
             if (xe_user == null)
             {
                 ImportConfig(xe_default);
@@ -150,14 +171,11 @@
             _title = xe_user.Attribute("Title").Value ?? xe_default.Attribute("Title").Value;
 
 
-            // Keys are the Identity values of the default children followed by those of the user
-            // children, and Distinct keeps first occurrences. The merged list therefore holds
-            // default controls in default order with user-only controls appended. Example: default
-            // A, B and user B, C give A from the default alone, B merged, and C from the user
-            // alone.
-            var targetItemXmls_def = xe_default.Elements("WatchAssistControl").ToList();
-            targetItemXmls_def.AddRange(xe_user.Elements("WatchAssistControl"));
-            foreach (var key in targetItemXmls_def.Select(e => e.Attribute("Identity").Value).Distinct())
+            // By default the merged list holds default controls in default order with user-only
+            // controls appended. Example: default A, B and user B, C give A from the default
+            // alone, B merged, and C from the user alone. With keepUserOrder the same controls
+            // come out as B, C, A.
+            foreach (var key in GetMergedKeys(xe_default, xe_user, "WatchAssistControl", keepUserOrder))
             {
                 var watchAssistControls = new WatchAssistControl();
                 // FirstOrDefault takes the first child with the key, so a duplicated Identity
@@ -173,11 +191,9 @@
                 _watchAssistControls.Add(watchAssistControls);
             }
 
-            var targetItemXmls_def2 = xe_default.Elements("WatchAssistSpecialControl").ToList();
-            targetItemXmls_def2.AddRange(xe_user.Elements("WatchAssistSpecialControl"));
             // Special controls are keyed, ordered and merged the same way, independently of the
             // standard controls, so the same Identity may appear in both lists.
-            foreach (var key in targetItemXmls_def2.Select(e => e.Attribute("Identity").Value).Distinct())
+            foreach (var key in GetMergedKeys(xe_default, xe_user, "WatchAssistSpecialControl", keepUserOrder))
             {
                 var watchAssistSpecialControl = new WatchAssistSpecialControl();
                 var targetItemXml_user = xe_user.Elements("WatchAssistSpecialControl").FirstOrDefault(e => e.Attribute("Identity").Value == key);
